During the shockwave attack the head goes straight from the top of its climb into the next drop, and an attack that opens with a drop starts falling at once. The player gets no moment to read the slam and move away. We want an optional warning before every drop, including an opening one: the head holds still for a short, tunable, slightly random time, with an optional sound as the hold begins. The hold counts against the attack's existing time. Scenes that do not set it up must play exactly as they do now.

The shockwave attack has two phases today, Dropping and Rising, and the comment on Shockwaver says they alternate until the attack time runs out. When the climb finishes, the else branch in ShockRisingM sets Shockwaver to Dropping directly, so the next pass through the phase switch already calls ShockDroppingM. Nothing in that handover waits, plays a sound or otherwise tells the player that the direction is about to reverse.

The same gap exists at the start of the attack. In MakeShockwavingM the random result 1 sets Shockwaver to Dropping, so the head begins to fall as soon as the state takes effect. That opening drop is arguably the harder one to read, since no climb comes before it. A warning that covered only the top of the climb would leave this case as abrupt as it is now, so both places need the same lead-in.

I want a third phase, Hovering, rather than a delay inside the dropping handler. The attack is already a small state machine driven by a switch on Shockwaver, and a phase that does nothing but wait for a time fits it directly. Folding the wait into ShockDroppingM would mean that method has to know whether it is still waiting or already falling, which is what the enum is for. A coroutine would also work, but it would run beside the phase switch and could change the phase after the attack has ended.

Both entry points should go through one helper, StartDropM, which decides between an immediate drop and a hold. With MaxHoverTime at 0 or below it sets Dropping and returns before rolling a random number or touching the audio source, which is exactly what the two assignments do now. With a positive maximum it rolls a duration between MinHoverTime and MaxHoverTime, stores the end time, plays the sound if one is assigned and sets Hovering. Rolling per drop matches how the rise speed and rise height are rolled afresh for a climb.

The tuning numbers for this attack live in Values and are addressed by index, so the obvious spot for the new ones would be two more entries there. I prefer separate public fields. Existing scenes probably fill that list only as far as the code reads it today, and a new index would then throw in every scene nobody has updated. Plain fields default to 0 and null, which means no hold and no sound. The clip gets its own field for the same reason, instead of another slot in Sounds.

The position of the new enum member matters too. Shockwaver is a public field, so Unity can save its number in a scene or prefab. Dropping is 0 and Rising is 1 at present, and putting Hovering after them keeps those numbers as they are. Placing it between the two would read more naturally but would turn a saved Rising into Hovering.

Take an attack that starts at time 10 with random result 1. Today Shockwaver becomes Dropping at 10 and the head starts to fall right away. With both hover times at 0 the new path gives the same result. With both at 0.5, the end time becomes 10.5, the phase is Hovering, and the first frame at or after 10.5 switches it to Dropping; the fall itself begins on the following frame, because the phase switch runs only one handler per pass. A climb that finishes at 12 behaves the same way and holds until 12.5.

The hold does not extend the attack, so a longer hover means fewer waves in the same span, and a hover longer than the whole attack could mean none. I think that is the right trade, because the attack's length is tuned separately. If the attack ends during a hold, Shockwaver stays at Hovering. That is harmless: the next attack normally picks a phase again, and if the random result is neither 0 nor 1 the stale end time has most likely passed, so the head drops almost at once.

Other scripts should not notice the extra phase. The hand script compares the head's CurrState with Shockwaving, which still holds during the hover, and the hat script reads CurrPos, which the hover handler leaves untouched. The manager keeps calling MakeShockwavingM with no arguments. Three comments do need care: the file header says shockwave phases move CurrPos, the phase summary says two phases alternate, and the note above the random switch says result 1 starts by dropping.

A test should pin the default first: with MaxHoverTime at 0, both the end of a climb and random result 1 lead to Dropping in the same call, with no sound. With a hover set, it should check that CurrPos does not change while the phase is Hovering, that the clip plays once per hold rather than every frame, that an unassigned clip causes no error, and that the phase turns to Dropping only once the end time is reached.

@@ -3,7 +3,7 @@
  * rebuilding its look from the current state and facing every frame. Update first waits until the
  * player is found, then refreshes facing, picks an animation, toggles the eye objects, toggles the
  * collider, plays the clip and copies the player's rotation. After that it runs the handler for
- * the current state and pushes CurrPos into the float component. Shockwave phases move CurrPos
+ * the current state and pushes CurrPos into the float component. Dropping and rising move CurrPos
  * rather than the transform, so the head's height follows them through the float component's
  * BasePos.
  */
@@ -62,13 +62,27 @@
     public enum StatersShockwaves
     {
         Dropping,
-        Rising
+        Rising,
+        Hovering
     }
     /// <summary>
     /// Phase inside Shockwaving. Dropping lowers the head to the arena and spawns a wave, then
-    /// Rising lifts it again, and the two alternate until the attack time runs out.
+    /// Rising lifts it again, and the two alternate until the attack time runs out. When a hover
+    /// time is set, Hovering holds the head still before every drop.
     /// </summary>
     public StatersShockwaves Shockwaver;
+
+    /// <summary>
+    /// Seconds the head holds still before a drop, rolled between the two for every drop. With
+    /// MaxHoverTime at 0 there is no hold and the drop starts straight away.
+    /// </summary>
+    public float MinHoverTime = 0f;
+    public float MaxHoverTime = 0f;
+    /// <summary>
+    /// Played once when a hold begins. If it is left empty, the hold is silent.
+    /// </summary>
+    public AudioClip HoverSound;
+    private float HoverEndTime;
 
     #endregion
     //##############################################ALL UBER METHODS################################################
@@ -476,6 +490,9 @@
                 case StatersShockwaves.Rising:
                     ShockRisingM();
                     break;
+                case StatersShockwaves.Hovering:
+                    ShockHoveringM();
+                    break;
             }
         }
     }
@@ -513,6 +530,34 @@
         }
         else
         {
+            StartDropM();
+        }
+    }
+
+    /// <summary>
+    /// Leads into a drop. Without a hover time the drop starts at once, otherwise the head holds
+    /// first as a warning. The hold counts against the attack time and does not extend it.
+    /// </summary>
+    private void StartDropM()
+    {
+        if (MaxHoverTime <= 0f)
+        {
+            Shockwaver = StatersShockwaves.Dropping;
+            return;
+        }
+        HoverEndTime = Time.time + UnityEngine.Random.Range(MinHoverTime, MaxHoverTime);
+        if (HoverSound != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(HoverSound);
+        }
+        Shockwaver = StatersShockwaves.Hovering;
+    }
+
+    private void ShockHoveringM()
+    {
+        // CurrPos is left alone here, so the head stays where the hold began.
+        if (Time.time >= HoverEndTime)
+        {
             Shockwaver = StatersShockwaves.Dropping;
         }
     }
@@ -545,8 +590,8 @@
             Values[3].ParamValue);
        
         // Only results 0 and 1 choose a phase. Result 0 first rolls a rise speed and height and
-        // starts by climbing, and result 1 starts by dropping. Any other result keeps the previous
-        // phase.
+        // starts by climbing, and result 1 starts with a drop, after the hold if a hover time is
+        // set. Any other result keeps the previous phase.
         switch (Trackingtong.RandomizerMethod(2, 0, 2 * 2000, 0))
         {
             case 0:
@@ -555,7 +600,7 @@
                 Shockwaver = StatersShockwaves.Rising;
                 break;
             case 1:
-                Shockwaver = StatersShockwaves.Dropping;
+                StartDropM();
                 break;
         }
         Manager.ReduceMomory(Values[13].ParamValue);
